The results of opening a recipe and of opening a ration describe mostly the same data, yet each spells out all of it separately, down to the rules for which collections start out empty. Anyone extending one has to remember the other, and their comments about what stays null already disagree. Please give the common data a single definition, leaving on each result only what is specific to recipes or rations. Existing callers must keep compiling and see the same values, including which members start empty or null. JSON member names must not change, though their order may.

OpenRecipeResult and OpenRationResult are two classes that both implement IOpenFormulaContextualData and share almost their entire surface. Both declare LinkedActiveProductId, the recipe, product and ingredient row models, the recipe dimension rows, Prices, SubRecipesToSave, FormulaCacheRowModel, Dimension, three nested production-property maps, CustomerOverlayDescriptions, ActiveProductTypedIdByProductMasterId and IngredientIdsAssignedToSite. The only truly separate members are MainRecipeId and RecipeVersionIds on one side, and MainRationId, RationRowModel, RationDimensionRowModel and MainCustomer on the other.

The repetition goes beyond declarations. Each class has its own private InitializeCollections, and the two bodies assign the same eight collections in the same order. That is a rule about opening a formula, not about recipes or rations, and at present it holds only because both copies happen to agree.

The comments show how easily that agreement slips. The recipe version says that FormulaCacheRowModel and Dimension are not created and stay null. The ration version lists what it leaves null but mentions neither, although its body does not assign them either. The code is still aligned while the description is not. A new collection initialized in only one copy would be the same slip with a worse result, namely a null in one editor and an empty collection in the other.

I want one abstract base, OpenFormulaContextualResult, that owns the fifteen common members and the single InitializeCollections. Both results derive from it and keep only what is their own. The name stays close to the interface it implements, because OpenFormulaResult is already taken by the type that places a Ration, Recipe and Product side by side, and a similar name for a different idea would only confuse.

The base can safely take over the interface. Both classes satisfy IOpenFormulaContextualData today, so whatever it demands must be met by members that both have, and all of those move to the base. The interface cannot require MainCustomer or RecipeVersionIds, since one of the two classes lacks each. Both results still convert to the interface through inheritance, so code that accepts it is unaffected.

An alternative is to collapse both into a single class with nullable recipe and ration parts. I reject that, because callers rely on the distinct types: the ration editor reads MainCustomer, and the recipe editor looks up a row by MainRecipeId. A merged type would let each see members that mean nothing to it. Composition, with a nested object holding the common part, is worse still: it would change every property access and add a level to the JSON.

While moving the maps I also turn them into auto-properties. The four explicit backing fields are private and their accessors only pass values through, so nothing outside either class can depend on them. An assigned null is still kept as is, which the present comment on the ingredient map points out, and I carry that remark over to the base so that it covers all of the maps.

The split between the two constructors has to survive. The parameterless one is marked for Newtonsoft.Json and runs no initialization, so collections missing from the JSON stay null. If the base created its collections in its own constructor or through property initializers, that path would suddenly yield empty collections instead. So the base has no constructor logic: InitializeCollections is a protected method, and only the id constructors call it, with the same unqualified call they already make.

Take new OpenRecipeResult(42). Under the present lines MainRecipeId is 42, Prices and SubRecipesToSave are empty, and RecipeRowModels, Dimension and RecipeVersionIds are null. Under the new lines the constructor still stores 42 and calls InitializeCollections, now the inherited one, which assigns the same eight collections and touches nothing else. Every one of those values comes out the same.

Now take deserializing a ration from an object holding only MainRationId with value 7 and an empty Prices array. Today that gives 7, an empty Prices and a null SubRecipesToSave, because no initialization runs. Afterwards the inherited properties are still public with public setters, so Newtonsoft.Json finds Prices by name on the base exactly as it would on the class itself, and SubRecipesToSave is still null.

Serialization in the other direction has one visible difference. Member names and shapes are identical, but with some properties now declared on a base type, the order in which they are written may shift. Json.NET matches object members by name, so reading existing payloads is unaffected. Only something comparing the raw text would notice; that is improbable for these results, though it is worth checking for any snapshot of the serialized string.

On the calling side, the recipe editor uses LinkedActiveProductId, Dimension and CustomerOverlayDescriptions, and the ration editor uses FormulaCacheRowModel and the ingredient production-property map. All of these keep their names, types and accessibility, so property reads and object initializers compile unchanged. Assemblies built against the old layout do not even need a rebuild, because the runtime also finds a member through the derived type when it is declared on a base class.

The descriptions need to follow the code. The overview at the top should say that the common part has one home, and the list of members left null belongs beside the one InitializeCollections, this time including FormulaCacheRowModel and Dimension for both kinds. RecipeVersionIds needs its own remark, since it is recipe-specific and therefore no longer fits in that list. For rations, MainCustomer and the two ration rows simply remain as declared members that the shared method does not know about.

A test should construct both results by id and check that the same eight collections are non-null and empty, while the remaining reference members are null. A second should deserialize a sparse object into each type and confirm that absent collections remain null, since that is the behaviour a well-meant initializer on the base would break. A round trip with every shared member filled would confirm that the inherited properties are both written and read, and comparing the set of JSON names, not their sequence, would pin the format at the level that matters.

@@ -1,8 +1,9 @@
 /*
  * Defines the data carriers and lookup keys used when a formula such as a recipe or ration is
- * opened, evaluated or saved. OpenRecipeResult and OpenRationResult gather the row models, prices
- * and nested production-property maps for one main formula. Their id constructor creates most
- * collections empty, while the parameterless JSON constructor leaves every member to
+ * opened, evaluated or saved. OpenFormulaContextualResult gathers the row models, prices and
+ * nested production-property maps for one main formula; OpenRecipeResult and OpenRationResult
+ * derive from it and add only what is specific to a recipe or a ration. Their id constructor
+ * creates most collections empty, while the parameterless JSON constructor leaves every member to
  * deserialization. MaterialWithDimensionKey, MaterialTypedIdWithIsConcentrate and
  * NutrientWithValueType override equality so they can act as dictionary or set keys.
  * OwnMaterialsDictionary replaces key matching with a scan that compares typed ids by Id and
@@ -26,11 +27,12 @@
 namespace Bestmix.Domain.Dtos.Formulas;
 
 /// <summary>
-/// Result of opening a recipe, built around the recipe whose id is stored in MainRecipeId.
-/// </summary>
-public class OpenRecipeResult : IOpenFormulaContextualData
-{
-    public int MainRecipeId { get; set; }
+/// What opening a recipe and opening a ration have in common: the row models, prices and
+/// production-property maps gathered around one main formula. A member that both results carry
+/// belongs here; a member that only one of them has stays on that class.
+/// </summary>
+public abstract class OpenFormulaContextualResult : IOpenFormulaContextualData
+{
     public int LinkedActiveProductId { get; set; }
     public List<RecipeRowModel> RecipeRowModels { get; set; }
     public List<RecipeDimensionRowModel> RecipeDimensionRowModels { get; set; }
@@ -39,66 +41,29 @@
     public List<PriceData> Prices { get; set; }
     public HashSet<NorrorelTypedId> SubRecipesToSave { get; set; }
     public FormulaCacheRowModel FormulaCacheRowModel { get; set; }
-    public List<int> RecipeVersionIds { get; set; }
     public Dimension Dimension { get; set; }
-    /// <summary>
-    /// Backing field for the property below; reading and writing go straight through with no
-    /// checks, so a null assignment is kept as is.
-    /// </summary>
-    Dictionary<string, Dictionary<int, ProductionProperties>> _ingredientProductionPropertiesPerIngIdPerFormula;
-
-    public Dictionary<string, Dictionary<int, ProductionProperties>> IngredientProductionPropertiesPerIngIdPerFormula
-    {
-        get => _ingredientProductionPropertiesPerIngIdPerFormula;
-        set => _ingredientProductionPropertiesPerIngIdPerFormula = value;
-    }
-
-    Dictionary<int, Dictionary<int, ProductionProperties>> _recipeProductionPropertiesPerRecipePerSite;
-    public Dictionary<int, Dictionary<int, ProductionProperties>> RecipeProductionPropertiesPerRecipePerSite
-    {
-        get => _recipeProductionPropertiesPerRecipePerSite;
-        set => _recipeProductionPropertiesPerRecipePerSite = value;
-    }
-
-    Dictionary<string, Dictionary<string, ProductionProperties>> _customerProductionPropertiesPerDomainKeyPerRecipe;
-
-    public Dictionary<string, Dictionary<string, ProductionProperties>> CustomerProductionPropertiesPerDomainKeyPerRecipe
-    {
-        get => _customerProductionPropertiesPerDomainKeyPerRecipe;
-        set => _customerProductionPropertiesPerDomainKeyPerRecipe = value;
-    }
-    Dictionary<int, string> _customerOverlayDescriptions;
-    public Dictionary<int, string> CustomerOverlayDescriptions
-    {
-        get => _customerOverlayDescriptions;
-        set => _customerOverlayDescriptions = value;
-    }
+
+    /// <summary>
+    /// Like the other maps below, this is read and written with no checks, so a null assignment is
+    /// kept as is.
+    /// </summary>
+    public Dictionary<string, Dictionary<int, ProductionProperties>> IngredientProductionPropertiesPerIngIdPerFormula { get; set; }
+    public Dictionary<int, Dictionary<int, ProductionProperties>> RecipeProductionPropertiesPerRecipePerSite { get; set; }
+    public Dictionary<string, Dictionary<string, ProductionProperties>> CustomerProductionPropertiesPerDomainKeyPerRecipe { get; set; }
+    public Dictionary<int, string> CustomerOverlayDescriptions { get; set; }
     public Dictionary<int, NorrorelTypedId> ActiveProductTypedIdByProductMasterId { get; set; }
 
-    public List<int> IngredientIdsAssignedToSite { get; set;}
-
-    /// <summary>
-    /// Used by Newtonsoft.Json; it runs no initialization, so any collection missing from the JSON
-    /// stays null.
-    /// </summary>
-    [JsonConstructor]
-    public OpenRecipeResult() { }
-
-    /// <summary>
-    /// Sets the main recipe id, then creates the empty collections that InitializeCollections
-    /// covers.
-    /// </summary>
-    public OpenRecipeResult(int recipeId)
-    {
-        MainRecipeId = recipeId;
-        InitializeCollections();
-    }
-    /// <summary>
-    /// RecipeRowModels, ProductRowModels, IngredientRowModels, RecipeVersionIds,
-    /// IngredientIdsAssignedToSite, FormulaCacheRowModel and Dimension are not created here and
-    /// stay null until a caller assigns them.
-    /// </summary>
-    void InitializeCollections()
+    public List<int> IngredientIdsAssignedToSite { get; set; }
+
+    /// <summary>
+    /// Creates the collections that start out empty for every opened formula. Only the id
+    /// constructors of the derived classes call this; the JSON constructors must not, so that a
+    /// collection missing from the JSON stays null.
+    /// RecipeRowModels, ProductRowModels, IngredientRowModels, IngredientIdsAssignedToSite,
+    /// FormulaCacheRowModel and Dimension are not created here and stay null until a caller
+    /// assigns them.
+    /// </summary>
+    protected void InitializeCollections()
     {
         RecipeDimensionRowModels = new();
         Prices = new();
@@ -112,54 +77,44 @@
 }
 
 /// <summary>
-/// Ration counterpart of OpenRecipeResult, with the same production-property maps plus the ration's
-/// own row, dimension row and main customer.
-/// </summary>
-public class OpenRationResult : IOpenFormulaContextualData
+/// Result of opening a recipe, built around the recipe whose id is stored in MainRecipeId.
+/// </summary>
+public class OpenRecipeResult : OpenFormulaContextualResult
+{
+    public int MainRecipeId { get; set; }
+    /// <summary>
+    /// Exists for recipes only; the id constructor leaves it null until a caller assigns it.
+    /// </summary>
+    public List<int> RecipeVersionIds { get; set; }
+
+    /// <summary>
+    /// Used by Newtonsoft.Json; it runs no initialization, so any collection missing from the JSON
+    /// stays null.
+    /// </summary>
+    [JsonConstructor]
+    public OpenRecipeResult() { }
+
+    /// <summary>
+    /// Sets the main recipe id, then creates the empty collections that InitializeCollections
+    /// covers.
+    /// </summary>
+    public OpenRecipeResult(int recipeId)
+    {
+        MainRecipeId = recipeId;
+        InitializeCollections();
+    }
+}
+
+/// <summary>
+/// Ration counterpart of OpenRecipeResult, adding the ration's own row, dimension row and main
+/// customer to the shared members.
+/// </summary>
+public class OpenRationResult : OpenFormulaContextualResult
 {
     public int MainRationId { get; set; }
-    public int LinkedActiveProductId { get; set; }
     public RationRowModel RationRowModel { get; set; }
-    public List<RecipeRowModel> RecipeRowModels { get; set; }
     public RationDimensionRowModel RationDimensionRowModel { get; set; }
-    public List<RecipeDimensionRowModel> RecipeDimensionRowModels { get; set; }
-    public List<ProductRowModel> ProductRowModels { get; set; }
-    public List<IngredientRowModel> IngredientRowModels { get; set; }
-    public List<PriceData> Prices { get; set; }
-    public HashSet<NorrorelTypedId> SubRecipesToSave { get; set; }
-    public FormulaCacheRowModel FormulaCacheRowModel { get; set; }
     public Customer MainCustomer { get; set; }
-    public Dimension Dimension { get; set; }
-    Dictionary<string, Dictionary<int, ProductionProperties>> _ingredientProductionPropertiesPerIngIdPerFormula;
-
-    public Dictionary<string, Dictionary<int, ProductionProperties>> IngredientProductionPropertiesPerIngIdPerFormula
-    {
-        get => _ingredientProductionPropertiesPerIngIdPerFormula;
-        set => _ingredientProductionPropertiesPerIngIdPerFormula = value;
-    }
-
-    Dictionary<int, Dictionary<int, ProductionProperties>> _recipeProductionPropertiesPerRecipePerSite;
-    public Dictionary<int, Dictionary<int, ProductionProperties>> RecipeProductionPropertiesPerRecipePerSite
-    {
-        get => _recipeProductionPropertiesPerRecipePerSite;
-        set => _recipeProductionPropertiesPerRecipePerSite = value;
-    }
-
-    Dictionary<string, Dictionary<string, ProductionProperties>> _customerProductionPropertiesPerDomainKeyPerRecipe;
-
-    public Dictionary<string, Dictionary<string, ProductionProperties>> CustomerProductionPropertiesPerDomainKeyPerRecipe
-    {
-        get => _customerProductionPropertiesPerDomainKeyPerRecipe;
-        set => _customerProductionPropertiesPerDomainKeyPerRecipe = value;
-    }
-    Dictionary<int, string> _customerOverlayDescriptions;
-    public Dictionary<int, string> CustomerOverlayDescriptions
-    {
-        get => _customerOverlayDescriptions;
-        set => _customerOverlayDescriptions = value;
-    }
-    public Dictionary<int, NorrorelTypedId> ActiveProductTypedIdByProductMasterId { get; set; }
-    public List<int> IngredientIdsAssignedToSite { get; set;}
 
     /// <summary>
     /// As with the recipe result, deserialization alone decides which members are filled; nothing
@@ -176,21 +131,6 @@
     {
         MainRationId = rationId;
         InitializeCollections();
-    }
-    /// <summary>
-    /// RationRowModel, RationDimensionRowModel, MainCustomer, RecipeRowModels, ProductRowModels,
-    /// IngredientRowModels and IngredientIdsAssignedToSite are not set here and stay null.
-    /// </summary>
-    void InitializeCollections()
-    {
-        RecipeDimensionRowModels = new();
-        Prices = new();
-        SubRecipesToSave = new();
-        IngredientProductionPropertiesPerIngIdPerFormula = new();
-        RecipeProductionPropertiesPerRecipePerSite = new();
-        CustomerProductionPropertiesPerDomainKeyPerRecipe = new();
-        CustomerOverlayDescriptions = new();
-        ActiveProductTypedIdByProductMasterId = new();
     }
 }
 
